A character carries a StartDisabled flag, but InitializeCharacter has an empty body, so calling it does nothing with that flag. Whoever spawns a character has to turn it into an enabled or disabled character by hand, and if they forget, Active keeps whatever value it already had.

InitializeCharacter should put the character into its starting state: disabled when StartDisabled is set, fully activated otherwise, with the usual activation or deactivation event. A character whose Entity is not assigned yet should still get the right Active value, but no event should go out for it. Calling it again should restore the starting state.

InitializeCharacter takes a frame and returns without touching anything. The name promises that a character is ready for play once it has been called, yet StartDisabled has no effect there. Active and StartDisabled are two independent booleans in the component, and nothing in this method makes one follow from the other.

That matters because both values are authored separately. Materializing a prototype copies Active and StartDisabled straight across, so a prototype can say Active true and StartDisabled true at once, and the component carries the contradiction into the simulation. A character built in code with only Entity set has the opposite problem: Active is false by default although StartDisabled is false too, so a character that is not meant to start disabled is inactive all the same.

The natural place for the rule is the method that already exists for this moment. I could have resolved StartDisabled while materializing, but that step fills fields from a prototype and would miss characters built in code. I could also have left it to each spawner, which is the present situation and the reason the rule is so easy to drop. With the decision in InitializeCharacter, the signature stays as it is and any present call still compiles.

For the transition itself I go through EnableCharacter and DisableCharacter rather than writing Active directly. Both raise their event with the Entity and then set the flag, and a starting character should look to listeners exactly like one switched later. The enabled path relies on the default activation type, FullActivation, which is the sensible meaning of a character that simply is not disabled. I do not skip the event when Active already has the right value: a value copied from a prototype has never been announced, and enabling already raises its event for an active character anyway.

The one case where those two methods are wrong is a character without an Entity. Their events carry the Entity, so with EntityRef.None a listener would be told that nobody in particular was switched on or off. Today such a call is harmless because nothing happens, and I do not want it to start sending meaningless events. In that case I set Active to the negation of StartDisabled and return. Prototype materialization resolves Entity through a map entity lookup, so a character not tied to a map entity probably reaches this state. Once Entity is assigned, a second call announces the state properly. I leave EnableCharacter and DisableCharacter without this guard, since their existing behaviour is not what is at fault.

Take a character with a valid Entity, Active true and StartDisabled true. At present InitializeCharacter leaves Active true and raises nothing. With the new body it raises OnCharacterDeactivation with that Entity and Active ends up false. Now take one created with only Entity set, so both booleans are false. At present it stays inactive after the call; with the new body OnCharacterActivation goes out with FullActivation and Active becomes true. The same character with EntityRef.None also ends with Active true, but without any event.

Because the method reads StartDisabled and never writes it, it also serves as a reset. Enabling a character that began disabled leaves StartDisabled alone, so a later call switches it off again. That property is worth stating on the field and on the two switching methods, since someone tempted to clear StartDisabled on activation would quietly break it. The file comment should describe the starting state as well, and Active needs a word on being the live state as opposed to the authored one.

This is a visible change for anyone who calls InitializeCharacter today, because a call that did nothing now sets Active and usually raises an event. Any spawner that follows it with its own enable or disable would send two events, and one that expects a character to stay inactive until some later moment must set StartDisabled. Those call sites still have to be checked. No field, offset or size moves, so the layout of the component is untouched.

Tests should pin the four combinations of StartDisabled and assigned or unassigned Entity, checking both the final Active value and which event, if any, is raised. Each should run with Active starting as true and as false, to show that the earlier value has no influence. One more should initialize a character with StartDisabled set, enable it, initialize it again and expect it to be inactive with a second deactivation event.

@@ -2,6 +2,9 @@
  * Holds one character's identity, ownership and activation data as a fixed 160-byte component, and
  * switches it on and off. Enabling and disabling each raise a frame event carrying the character's
  * Entity and only then set Active, so Entity should already be assigned when either is called.
+ *
+ * InitializeCharacter puts the character into its starting state, which StartDisabled decides. It
+ * may be called again later to return the character to that state.
  */
 namespace Quantum
 {
@@ -17,6 +20,10 @@
         /// </summary>
         public const Int32 SIZE = 160;
         public const Int32 ALIGNMENT = 8;
+        /// <summary>
+        /// Whether the character is switched on right now. InitializeCharacter overwrites any value
+        /// set beforehand with the one that follows from StartDisabled.
+        /// </summary>
         [System.Runtime.InteropServices.FieldOffsetAttribute(16)]
         public Quantum.QBoolean Active;
         [System.Runtime.InteropServices.FieldOffsetAttribute(0)]
@@ -33,6 +40,10 @@
         public Quantum.PlayerRef PlayerRef;
         [System.Runtime.InteropServices.FieldOffsetAttribute(8)]
         public Int32 SpawnOrder;
+        /// <summary>
+        /// Whether InitializeCharacter leaves the character disabled instead of enabled. It describes
+        /// the starting state only and is never changed by switching the character on or off.
+        /// </summary>
         [System.Runtime.InteropServices.FieldOffsetAttribute(20)]
         public Quantum.QBoolean StartDisabled;
         /// <summary>
@@ -57,9 +68,33 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Puts the character into its starting state: disabled when StartDisabled is set, fully
+        /// activated otherwise. The matching event is raised whatever Active was before, unless
+        /// Entity is still unassigned.
+        /// </summary>
         public void InitializeCharacter(Frame frame)
         {
+            if (Entity == EntityRef.None)
+            {
+                // An event without an Entity would not tell listeners which character it is about,
+                // so only the flag is set.
+                Active = !StartDisabled;
+                return;
+            }
+            if (StartDisabled)
+            {
+                DisableCharacter(frame);
+            }
+            else
+            {
+                EnableCharacter(frame);
+            }
         }
+        /// <summary>
+        /// Switches the character on. StartDisabled is left alone, so InitializeCharacter can still
+        /// restore the starting state afterwards.
+        /// </summary>
         public void EnableCharacter(Frame frame, CharacterActivationType activationtype = CharacterActivationType.FullActivation)
         {
             // The event is raised before Active changes, and it is raised even when the character
@@ -67,6 +102,10 @@
             frame.Events.OnCharacterActivation(Entity, activationtype);
             Active = true;
         }
+        /// <summary>
+        /// Switches the character off. StartDisabled is left alone here too, so a character that
+        /// starts enabled is enabled again by InitializeCharacter.
+        /// </summary>
         public void DisableCharacter(Frame frame)
         {
             frame.Events.OnCharacterDeactivation(Entity);
